The tests show that a cookie only works for the user it was issued to, but they check this only on the generic site. The Exchange modules and RPC could accept a cookie sent under another user name without any test noticing. Those modules should get the same checks.

The generic-site test TamperedCookieOrAnotherUsersCookieIsRefused earns a cookie as alice. It then sends that cookie as bob, once as is and once with "YWxpY2U=" replaced by "Ym9i", and expects 302 both times. The Exchange theory and the RPC test only check the good case: a cookie earned by alice lets alice through. If the owa, EWS, ecp or Rpc handling checked only that a cookie is present and well formed, and never matched its user against the signed-in user, every test would still pass. The other modules probably share the same cookie check, but the tests should prove it rather than assume it.

The lowest-cost fix is to add to the two existing tests instead of writing a new test per module. The theory already runs once each for /owa/index.html, /EWS/index.html and /ecp/index.html. Keeping the earned cookie in a local variable lets me use it three ways: as alice (200), as bob (302), and as bob with the user part swapped (302). The expected status is 302 because that is what the theory already expects from these paths when there is no valid cookie. The RPC test already has a cookie earned on /app/index.html. There the refusal is 407, since that test says RPC answers 407 instead of redirecting.

Some examples. Today, Get("/Rpc/index.html", "alice", cookie) gives 200 and is the only check with a cookie. After the change, Get("/Rpc/index.html", "bob", cookie) must also give 407. So must the same request with the cookie's "YWxpY2U=" replaced by "Ym9i". On /EWS/index.html, alice's own cookie as alice still gives 200, and the same cookie as bob must give 302. Bob is a user whose requests redirect on the generic site, so a 302 here means his request was not let through.

The theory's comment about the same-path cookie has to say that the cookie holds only for its user. No existing assertion is loosened. The 200 case stays, just with the cookie in a variable instead of inline.

@@ -162,8 +162,12 @@
             // second factor.
             Assert.Equal(200, _host.Get(path, "CORP\\HealthMailbox0123abc").Status);
             Assert.Equal(200, _host.Get(path, "SM_0123456789abcdef0").Status);
-            // A cookie earned on this same path lets the user through.
-            Assert.Equal(200, _host.Get(path, "alice", _host.PassSecondFactor(path, "alice").Cookie).Status);
+            // A cookie earned on this same path lets the user through, but only as the user it was
+            // issued to. Sent as another user, or with its user part altered, it redirects again.
+            string cookie = _host.PassSecondFactor(path, "alice").Cookie;
+            Assert.Equal(200, _host.Get(path, "alice", cookie).Status);
+            Assert.Equal(302, _host.Get(path, "bob", cookie).Status);
+            Assert.Equal(302, _host.Get(path, "bob", cookie.Replace("YWxpY2U=", "Ym9i")).Status);
         }
 
         [Fact]
@@ -185,6 +189,10 @@
             Assert.Equal(407, _host.Get("/Rpc/index.html", "alice").Status);
             string cookie = _host.PassSecondFactor("/app/index.html", "alice").Cookie;
             Assert.Equal(200, _host.Get("/Rpc/index.html", "alice", cookie).Status);
+            // The cookie holds only for its own user here too: sent as another user, or with its
+            // user part altered, it still gets 407.
+            Assert.Equal(407, _host.Get("/Rpc/index.html", "bob", cookie).Status);
+            Assert.Equal(407, _host.Get("/Rpc/index.html", "bob", cookie.Replace("YWxpY2U=", "Ym9i")).Status);
         }
     }
 
